The MCC/MNC lookup page only offers two hard-coded MCCs, 404 and 405, and silently files every network whose MCC is not 404 under 405. If the network data ever holds another country code, its MNCs show up in the 405 list and picking one looks up a 405 pair that does not match the real network. The page should instead offer every MCC that actually occurs in the network data, each with its own MNCs, so the picker always matches the data. When the data holds only 404 and 405, the page should look and behave exactly as it does today.

Right now the page adds two fixed entries to `pkrMcc`, "Mcc - 404" and "Mcc - 405", and then `FillMncLists` walks `NetworkManager.Networks` and splits the MNCs into two lists. The split is on `network.Mcc == 404` with a bare else, so anything that is not 404 goes into `lstMnc_405`. Both selection handlers then hard-code the mapping: index 0 means 404 and any other index means 405, and the MNC handler rebuilds the lookup key as `(mcc * 1000) + mnc` with `mcc` fixed to one of those two values.

The weakness is that the set of MCCs lives in two places: in the data and in the page. The page's copy is frozen at two values, and the else branch hides any mismatch instead of surfacing it. A network with, say, MCC 310 and MNC 260 would appear under "Mcc - 405" as "260", and choosing it would build the key 405260 rather than 310260. That key either misses in `NetworkManager.MccMncDict` or, worse, hits an unrelated 405 network and shows the wrong circle and operator.

What I want is for the page to derive its MCC list from the same data it derives the MNC lists from. I'll replace the two named lists with a dictionary from MCC to its list of MNC strings, plus a sorted list of the distinct MCCs. The sorted list is what the MCC picker is filled from, so a picker index maps straight back to a code, the same way the MNC lists already map an index back to an entry.

I considered keeping `lstMnc_404` and `lstMnc_405` and only tightening the else into `else if (network.Mcc == 405)`, dropping everything else. That stops the wrong lookups but just throws away data, and it still leaves the set of codes duplicated between the data and the constructor. Generalising costs about the same amount of code and removes the duplication entirely, so the page keeps working if the network table grows.

In `FillMncLists` each network's MCC is read once into an `int` (cast explicitly, since I only know it compares against an integer literal), and I look up or create that code's list with `TryGetValue`, then append `network.Mnc.ToString()` exactly as before. Within each MCC the MNCs stay in `Networks` order, which matters because the MNC handler parses the string back out by index. After the loop, the keys are copied into `lstMcc` and sorted ascending.

The constructor now has to call `FillMncLists` before it fills the picker, since the picker entries come from `lstMcc`. The entry text is built as "Mcc - " followed by the code, so for 404 and 405 the strings are exactly the ones added today, and because the sort is ascending 404 stays at index 0 and 405 at index 1. The comment warning that the order of the adds matters is no longer true in that form; I'll replace it with one saying the entries follow `lstMcc` so that an index maps back to a code.

`Mcc_SelectedIndexChanged` keeps its -1 check and simply sets `pkrMnc.ItemsSource` to `dictMnc[lstMcc[slctMcc]]`. Every key in `lstMcc` came from `dictMnc`, so that lookup cannot miss.

`Mnc_SelectedIndexChanged` loses its if/else: it reads the code from `lstMcc[slctMcc]`, parses the MNC from that code's list at `slctMnc`, and forms the same `(mcc * 1000) + mnc` key, so the comment about 404 with 45 giving 404045 stays accurate. The labels are filled through `Circle.CircleName` and `Operator.OperatorName` exactly as today.

One edge case is `slctMcc` being -1 while `slctMnc` is not. Today that falls into the else branch and silently uses the 405 list. With the new code `lstMcc[-1]` would throw. In practice the MNC picker has no items source until an MCC is chosen, and nothing in this page clears the MCC selection afterwards, so a selected MNC implies a selected MCC; I don't think a guard is needed, but it is the one place where behaviour differs if that assumption ever breaks.

Another difference: if `NetworkManager.Networks` is empty, the page used to show two MCC entries with empty MNC lists, and now it shows an empty MCC picker. That seems more honest than offering codes with nothing behind them. The header comment at the top of the file describes the page as picking 404 or 405 and building one list per MCC, so I'll reword it to say it offers every MCC found in the data.

For a worked example, take data holding 404/45 and 405/25. Today the picker shows "Mcc - 404" and "Mcc - 405", choosing index 0 then "45" gives key 404045, and choosing index 1 then "25" gives 405025. With the new code `lstMcc` is [404, 405], the picker text is identical, and the same choices give the same two keys. Now add 310/260: today it is listed under 405 and yields 405260; afterwards the picker gains a third entry "Mcc - 310" at index 0 (after sorting, 310 comes first, so the entries become 310, 404, 405), and choosing it with "260" yields 310260. Note that once a third code exists, 404 is no longer at index 0 — which is fine, because nothing outside this page depends on the indices.

A test should pin down three things: that with only 404 and 405 in the data the picker items and keys match today's exactly; that a non-404/405 code gets its own entry and its own MNC list rather than landing under 405; and that MNC order within each code follows `Networks` order so index-based parsing stays correct. The page is still only created with its parameterless constructor, so callers are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an MCC of 404 or 405 and then one of its MNCs, and shows the circle and
- * operator names for that pair. The constructor fills the MCC picker and builds one MNC list per
- * MCC from NetworkManager.Networks. Choosing an MCC swaps the MNC picker's source, and choosing an
+ * Lets the user pick any MCC found in NetworkManager.Networks and then one of its MNCs, and shows
+ * the circle and operator names for that pair. The constructor builds one MNC list per MCC from
+ * NetworkManager.Networks and fills the MCC picker with those MCCs in ascending order. Choosing
+ * an MCC swaps the MNC picker's source, and choosing an
  * MNC looks the network up in NetworkManager.MccMncDict.
  */
 namespace GetContactList.Portable
@@ -17,14 +18,15 @@
     public partial class MccMncPage : ContentPage
     {
         /// <summary>
-        /// MNCs of networks whose MCC is 404, kept in Networks order so that a picker index maps
-        /// straight back to an entry.
+        /// Distinct MCCs found in NetworkManager.Networks, in ascending order, so that an MCC
+        /// picker index maps straight back to a code.
         /// </summary>
-        List<string> lstMnc_404;
+        List<int> lstMcc;
         /// <summary>
-        /// Every network whose MCC is not 404 lands here.
+        /// MNCs of each MCC, kept in Networks order so that an MNC picker index maps straight
+        /// back to an entry.
         /// </summary>
-        List<string> lstMnc_405;
+        Dictionary<int, List<string>> dictMnc;
 
         public MccMncPage()
         {
@@ -32,12 +34,14 @@
 
             BindingContext = this;
 
-            // Both handlers treat index 0 as 404 and any other index as 405, so the order of these
-            // adds matters.
-            pkrMcc.Items.Add("Mcc - 404");
-            pkrMcc.Items.Add("Mcc - 405");
+            FillMncLists();
 
-            FillMncLists();
+            // One picker entry per MCC, in the same order as lstMcc, so both handlers can map an
+            // index back to its code.
+            foreach (int mcc in lstMcc)
+            {
+                pkrMcc.Items.Add("Mcc - " + mcc);
+            }
         }
 
         /// <summary>
@@ -48,22 +52,25 @@
         void FillMncLists()
         {
             // Mnc lists grouped by Mcc code
-            lstMnc_404 = new List<string>();
-            lstMnc_405 = new List<string>();
+            dictMnc = new Dictionary<int, List<string>>();
 
             for (int i = 0; i < NetworkManager.Networks.Count; i++)
             {
                 Network network = NetworkManager.Networks[i];
+                int mcc = (int)network.Mcc;
+                List<string> lstMnc;
 
-                if (network.Mcc == 404)
+                if (!dictMnc.TryGetValue(mcc, out lstMnc))
                 {
-                    lstMnc_404.Add(network.Mnc.ToString());
+                    lstMnc = new List<string>();
+                    dictMnc.Add(mcc, lstMnc);
                 }
-                else
-                {
-                    lstMnc_405.Add(network.Mnc.ToString());
-                }
+
+                lstMnc.Add(network.Mnc.ToString());
             }
+
+            lstMcc = new List<int>(dictMnc.Keys);
+            lstMcc.Sort();
         }
 
         void Mcc_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,7 +80,7 @@
             // An index of -1 means nothing is selected, and the MNC picker is left unchanged.
             if (slctMcc != -1)
             {
-                pkrMnc.ItemsSource = (slctMcc == 0) ? lstMnc_404 : lstMnc_405;
+                pkrMnc.ItemsSource = dictMnc[lstMcc[slctMcc]];
             }
         }
 
@@ -84,18 +91,8 @@
 
             if (slctMnc != -1)
             {
-                int mcc, mnc;
-
-                if (slctMcc == 0)
-                {
-                    mcc = 404;
-                    mnc = int.Parse(lstMnc_404[slctMnc]);
-                }
-                else
-                {
-                    mcc = 405;
-                    mnc = int.Parse(lstMnc_405[slctMnc]);
-                }
+                int mcc = lstMcc[slctMcc];
+                int mnc = int.Parse(dictMnc[mcc][slctMnc]);
 
                 // The key packs both codes into one number, so MCC 404 with MNC 45 gives 404045.
                 Network network = NetworkManager.MccMncDict[(mcc * 1000) + mnc];
